The details window model holds one current entry, and the only way to move it is to assign the exact entry wanted. Anyone reviewing a project item by item must therefore pick every entry from the tree by hand. Let the model move to the previous or the next entry in the order of the project tree, crossing from one zone or building into the next. It should say whether a move in each direction is possible, announce this whenever the current entry changes, and do nothing at either end. Selecting an entry directly must work as it does today.

The model keeps the current entry in `m_DetailsCurrent`, and the `DetailsCurrent` setter is where it changes. The setter walks the project tree, sets each item's `IsSelected` to whether that item equals the new value, then stores the value and raises `DetailsCurrent`. That serves a user who clicks an entry. It does not serve one who wants to go on to the next, because whoever asks for the move must already hold the target.

The cause is that the order of the entries is never available as a sequence. It exists only as the shape of nested loops: buildings, the zones in each, then the zone's overlap and snapshots, and after that the ungrouped zones. Those loops answer "is this the selected one", and nothing in them can answer "what comes after this one". That second question is the whole of the missing feature.

So I start with the sequence. `GetDetailsInOrder` yields the project, then each building followed by its zones, then the ungrouped zones if that group exists. `GetDetailsInZone` yields the zone, its overlap and its snapshots. This is the order in which the initial selection is already searched for, and I say so in the comment there, since two orders that drift apart would make stepping feel random next to the tree.

On top of that sits `GetNeighbour`, which takes a step of minus one or plus one, finds the current entry in the sequence and returns the entry beside it, or null. `CanSelectPrevious` and `CanSelectNext` only ask whether it is null. `SelectPrevious` and `SelectNext` go through `StepDetails`, which assigns the neighbour and reports whether it moved. Availability and movement therefore rest on one calculation and cannot disagree over the same tree.

The assignment goes through the `DetailsCurrent` property and not the field. The sweep in the setter is what keeps the `IsSelected` flags in line with the current entry, and writing the field alone would leave the old entry highlighted. It also means a step behaves as a direct selection does, including any call back into the setter that an item makes when it becomes selected.

Take a project with one building B1 holding zone Z1, whose overlap is O1 and whose snapshots are S1 and S2, plus one ungrouped zone Z2 with overlap O2 and no snapshots. The sequence is project, B1, Z1, O1, S1, S2, Z2, O2, at positions 0 to 7. With S2 current, moving on today means the caller has to work out that Z2 follows and assign it. With the new members, `SelectNext` finds S2 at 5, takes the entry at 6, makes Z2 current and returns true.

At the ends of the same project nothing wraps. With O2 current at 7, the next position is 8, `ElementAtOrDefault` returns null, `CanSelectNext` is false and `SelectNext` returns false with O2 still current. With the project current at 0, the previous position is -1, which `ElementAtOrDefault` also turns into null. I prefer stopping to wrapping, because somebody checking every entry needs to notice that the list is finished.

One case needs its own check. If the current entry is null, or is no longer in the tree, `FindIndex` returns -1, and adding one gives 0. Without a guard, a forward step would quietly land on the project while a backward step did nothing. I return null for any negative index, so both directions are unavailable when there is no place to step from. The lookup compares with `==`, as the sweep does, so both agree on what counts as the same entry.

Once the model is disposed, `GetNeighbour` returns null before it touches the project. Both flags then read false and both methods return false, so a late key press while the window closes does no harm.

Bound buttons need to hear about changes, so the setter raises `CanSelectPrevious` and `CanSelectNext` straight after `DetailsCurrent`. By then the field already holds the new value, so a handler that reads the flags gets the answer for the new entry. When a nested call happens during the sweep, the notifications are raised by the inner call and again by the outer one. `DetailsCurrent` already behaves that way, and the repeated values are the same, so I leave it alone.

The sweep itself contains the zone part twice, once for zones in buildings and once for ungrouped zones, with the same assignments in the same order. Stepping adds another piece of code that has to know what a zone contains. I move the assignments into `MarkSelectedInZone` and keep it beside `GetDetailsInZone`, so that a new kind of zone entry is less likely to become selectable but unreachable by stepping. The order stays zone, overlap, snapshots.

I considered driving the sweep from the new sequence as well, which would leave a single walk. The sequence is typed as `ViewModel`, though, and the flag is set on the concrete items, so this would need a shared contract that probably has to be added to several other classes. I also considered storing the sequence as a list, but zones or snapshots may probably be added while the window is open, and a stored list would then go stale. Building it on demand costs one walk over the tree, which is what every selection already does.

That leaves one limit. If the tree changes without the current entry changing, the flags are right when read but nothing announces them. Whether that can happen while the details window is open still has to be checked. A step is safe in any case, since it works from the tree as it stands at that moment. The window also needs buttons or keys to call the new methods, which is separate work. The places that open the window with a project and an optional selected item need no change.

Tests should pin the full order on a project like the one above by calling `SelectNext` until it returns false and then `SelectPrevious` all the way back. They should check that exactly one entry is selected after each step, that a project without an ungrouped group ends at the last entry of its last building, that setting `DetailsCurrent` to null makes both flags false, and that both flags are announced when the current entry changes. A disposed model should answer false everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BaseFramework;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Represents a view-model for work with a details of all project's items
+    /// and for stepping through them in the order of the project tree
     /// </summary>
     public sealed class DetailsViewModel : ViewModel, IDisposable
     {
@@ -90,12 +92,7 @@
                         building.IsSelected = building == value;
                         foreach (var zone in building.Zones)
                         {
-                            zone.IsSelected = zone == value;
-                            zone.Overlap.IsSelected = zone.Overlap == value;
-                            foreach (var snapshot in zone.Snapshots)
-                            {
-                                snapshot.IsSelected = snapshot == value;
-                            }
+                            MarkSelectedInZone(zone, value);
                         }
                     }
                     // A project may have no ungrouped zones group, so this part is skipped when it
@@ -104,12 +101,7 @@
                     {
                         foreach (var zone in m_Project.UngroupedZones.Zones)
                         {
-                            zone.IsSelected = zone == value;
-                            zone.Overlap.IsSelected = zone.Overlap == value;
-                            foreach (var snapshot in zone.Snapshots)
-                            {
-                                snapshot.IsSelected = snapshot == value;
-                            }   
+                            MarkSelectedInZone(zone, value);
                         }
                     }
 
@@ -117,10 +109,29 @@
                     // still sees the old value and does not skip.
                     m_DetailsCurrent = value;
                     RaisePropertyChangedEvent("DetailsCurrent");
-                }
-            }
-        }
-        
+                    // The neighbours depend on the current detail, so both flags follow it.
+                    RaisePropertyChangedEvent("CanSelectPrevious");
+                    RaisePropertyChangedEvent("CanSelectNext");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether there is a detail before the current one in the project tree
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return GetNeighbour(-1) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a detail after the current one in the project tree
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return GetNeighbour(1) != null; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -188,9 +199,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes the detail before the current one in the project tree current
+        /// </summary>
+        /// <returns>True if the current detail has been changed, false if there is nothing before it</returns>
+        public bool SelectPrevious()
+        {
+            return StepDetails(-1);
+        }
+
+        /// <summary>
+        /// Makes the detail after the current one in the project tree current
+        /// </summary>
+        /// <returns>True if the current detail has been changed, false if there is nothing after it</returns>
+        public bool SelectNext()
+        {
+            return StepDetails(1);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the current detail along the project tree
+        /// </summary>
+        /// <param name="step">-1 for the previous detail, 1 for the next one</param>
+        /// <returns>True if the current detail has been changed, false otherwise</returns>
+        private bool StepDetails(int step)
+        {
+            var neighbour = GetNeighbour(step);
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            // The property is used instead of the field, since its setter updates IsSelected of
+            // all items.
+            DetailsCurrent = neighbour;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the detail next to the current one in the project tree
+        /// </summary>
+        /// <param name="step">-1 for the previous detail, 1 for the next one</param>
+        /// <returns>Neighbour view-model if any, null otherwise</returns>
+        private ViewModel GetNeighbour(int step)
+        {
+            if (m_IsDisposed)
+            {
+                return null;
+            }
+
+            var details = GetDetailsInOrder().ToList();
+            var index = details.FindIndex(o => o == m_DetailsCurrent);
+
+            // Without this check a step forward from a missing detail would lead to the project.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Positions before the first and after the last detail give null.
+            return details.ElementAtOrDefault(index + step);
+        }
 
         /// <summary>
         /// Looks for the selected detail of the host project
@@ -198,8 +271,8 @@
         /// <returns>Selected view-model if any, null otherwise</returns>
         private ViewModel GetDetailsCurrent()
         {
-            // The search order is the project, buildings in order, then ungrouped zones. The first
-            // selected item found wins.
+            // The search order is the project, buildings in order, then ungrouped zones, the same
+            // as in GetDetailsInOrder. The first selected item found wins.
             ViewModel result = m_Project.IsSelected ? m_Project : null;
 
             if (result == null)
@@ -247,6 +320,65 @@
             return zone.Snapshots.FirstOrDefault(o => o.IsSelected);
         }
 
+        /// <summary>
+        /// Enumerates all details of the host project in the order of the project tree
+        /// </summary>
+        /// <returns>The project, buildings with their zones, then ungrouped zones</returns>
+        private IEnumerable<ViewModel> GetDetailsInOrder()
+        {
+            yield return m_Project;
+
+            foreach (var building in m_Project.Buildings)
+            {
+                yield return building;
+
+                foreach (var details in building.Zones.SelectMany(GetDetailsInZone))
+                {
+                    yield return details;
+                }
+            }
+
+            // The ungrouped zones group is not a detail itself, only its zones are.
+            if (m_Project.UngroupedZones != null)
+            {
+                foreach (var details in m_Project.UngroupedZones.Zones.SelectMany(GetDetailsInZone))
+                {
+                    yield return details;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates details of a zone (the zone itself, its overlap and its snapshots)
+        /// </summary>
+        /// <param name="zone">Zone to enumerate</param>
+        /// <returns>Details of the zone in the order of the project tree</returns>
+        private static IEnumerable<ViewModel> GetDetailsInZone(DetailsZoneViewModel zone)
+        {
+            yield return zone;
+            yield return zone.Overlap;
+
+            foreach (var snapshot in zone.Snapshots)
+            {
+                yield return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Updates selection of a zone, its overlap and its snapshots
+        /// </summary>
+        /// <param name="zone">Zone to update</param>
+        /// <param name="value">View-model which has to be the only selected one</param>
+        private static void MarkSelectedInZone(DetailsZoneViewModel zone, ViewModel value)
+        {
+            zone.IsSelected = zone == value;
+            zone.Overlap.IsSelected = zone.Overlap == value;
+            foreach (var snapshot in zone.Snapshots)
+            {
+                snapshot.IsSelected = snapshot == value;
+            }
+        }
+
         #endregion Private Methods
 
         #region Model Tracking Events
